Showing a report in the property grid should not alter it. When the report's culture is not among the listed specific cultures, for example the neutral "en", building the culture picker silently replaces it with an empty string, so the setting is lost without the user touching anything. The picker should show such a culture as the selected entry, keep it on the report, and let the user return to it after trying another one.

The constructor fills the table with specific cultures only and selects the one that matches the report. If SelectedValue is still null after that, it selects the blank entry. This is not just a display choice: going from null to empty fires the property callback, which writes an empty string to the report's Culture. So "nothing set" and "set to something I do not list" are treated alike, and the second case loses data.

Take a report whose Culture is "en". It is a neutral culture, so nothing matches, SelectedValue becomes the empty string and Culture ends up empty. With the new lines the same report gets an extra entry, "English  (en)" on an English system, which maps to "en". Selecting it still fires the callback, but the callback now looks up "en" and writes back the value that was already there. A report with an empty or null Culture still takes the blank entry and ends with an empty string, as it does today.

I considered merely suppressing the callback while the constructor runs. That would save the value, but the picker would show a blank for a report that does have a culture, and once the user chose something else there would be no way back. Listing neutral cultures for everyone would lengthen the list for every report and still miss names the system does not know. One additional entry, only when needed, covers both. It goes into the table before Items is built from the keys, so it is sorted with the others and the blank entry stays first.

The extra entry means the table can no longer be static. Each construction replaces the shared one, so a second picker built for another report would drop the first picker's entry; choosing it again in the first would look up null and fail on ToString. The table therefore becomes an instance field, and the static callback reads it through the property it was raised for. The program creates the picker with the values and descriptors and then sets PropertyGrid, and none of that has to change.

The entry's text follows the existing pattern of display name, two spaces and code. Asking CultureInfo for a name it rejects throws an ArgumentException or a type derived from it, so in that case the stored name alone serves as the text. I qualify the exception with System, since this is the only place that needs it. A stored "en-us" that differs from a listed name only in case should also keep its exact spelling through its own entry, instead of being normalised behind the user's back. Tests should pin down that construction leaves "en" and an unrecognised name intact, that each appears in Items and is selected, that switching away and back restores it even after a second picker is built, and that an empty culture adds no entry.

@@ -1,6 +1,7 @@
 /*
  * Culture picker for a report. It lists each specific culture with a non-empty name as
- * "DisplayName  (Name)", sorted, with an empty first entry meaning no culture. A static Hashtable
+ * "DisplayName  (Name)", sorted, with an empty first entry meaning no culture. A culture that the
+ * report holds but that list lacks gets an entry of its own. A Hashtable in each instance
  * maps each display string back to its culture name. Changing SelectedValue looks up that name and
  * writes it to the first target's Culture, or writes an empty string for the blank entry. The
  * constructor preselects the entry that matches the report's current culture.
@@ -60,17 +61,32 @@
 			// constructor put in the table.
 			if (property.SelectedValue != string.Empty)
 			{
-				cultureName = hashtableCultures[property.SelectedValue].ToString();
+				cultureName = property.hashtableCultures[property.SelectedValue].ToString();
 			}
             var report = property.values[0] as StiReport;
             report.Culture = cultureName;
 		}
 		
         /// <summary>
-        /// Static, so each constructor call replaces the table shared by all instances, and lookups
-        /// use whichever instance built it last.
+        /// Kept per instance, because it can hold an entry that only this report's culture needs.
         /// </summary>
-        private static Hashtable hashtableCultures;
+        private Hashtable hashtableCultures;
+
+        /// <summary>
+        /// List text for a culture outside the specific cultures. A name that the system does not
+        /// recognise is shown as it stands.
+        /// </summary>
+        private static string GetUnlistedCultureText(string name)
+        {
+			try
+			{
+				return CultureInfo.GetCultureInfo(name).DisplayName + "  (" + name + ")";
+			}
+			catch (System.ArgumentException)
+			{
+				return name;
+			}
+        }
 
 		public StiCultureProperty(object[] values, List<PropertyDescriptor> properties)
 			: base(values, properties)
@@ -103,9 +119,20 @@
 
 			if (SelectedValue == null)
 			{
-				// No match: the blank entry is selected, and the change from null to empty fires
-				// the callback, which sets the report's Culture to an empty string.
-				SelectedValue = string.Empty;
+				if (string.IsNullOrEmpty(report.Culture))
+				{
+					// No culture: the change from null to empty fires the callback, which sets
+					// the report's Culture to an empty string.
+					SelectedValue = string.Empty;
+				}
+				else
+				{
+					// The entry must be in the table before it is selected, so that the callback
+					// writes the report's own culture name back.
+					var unlistedText = GetUnlistedCultureText(report.Culture);
+					hashtableCultures.Add(unlistedText, report.Culture);
+					SelectedValue = unlistedText;
+				}
 			}
 			
 			// OrderBy uses the default culture-sensitive string comparer. The blank entry is
